Loading a voucher with CHUYEN_HANG does more work than its result needs. It sends both settings queries even when the entry date alone decides b_nhap_kh. For branch 190 it asks for the short name again on every row that repeats a ma_kh. It also copies the whole item table just to colour the held rows, and the totals look up every cell by column name, including two sums that are never displayed. Make loading and totalling cheaper, especially for long vouchers, while the grid contents, row colours, b_nhap_kh and displayed totals stay exactly as they are today.

CHUYEN_HANG is the path that matters here. The arrow-key handler on gr_ctu calls it with the id of the neighbouring voucher, so a user who moves through the list pays the full price of a load on every key press. Anything in it that grows with the number of rows, or that probably goes to the server, is felt directly. I want to remove work whose result is repeated or discarded, and leave every visible outcome alone.

The first waste is in how b_nhap_kh is decided. The present code calls lenh.FQL_KTRA("nhap_kh") first, then overwrites the answer with "K" if ngay_ap_dung is below 20140915, and then calls lenh.FQL_HOI_Q with "M" whatever the date was. When the date is old, both answers are irrelevant, because nothing after the date test can turn "K" into another value. When the "M" query returns "C", the FQL_KTRA answer is also thrown away.

The final value follows a simple priority: an old date gives "K", otherwise an "M" answer of "C" gives "K", otherwise the setting applies. Writing it as one if, else if, else chain in that order gives the same value and sends a query only while its answer can still matter. For a date that converts to 20140914, the present lines make two lookups and end with "K", while the new lines make none and end with "K". For 20140915 the comparison is false, so the "M" query runs, and FQL_KTRA runs only if that query does not return "C".

This rests on the two lenh calls being plain lookups with no side effects, which their use here suggests but which should still be checked. One small consequence is that a failure in a skipped lookup can no longer interrupt a load that did not need its answer. I considered remembering the two answers between loads instead, but then a setting changed on the server would go unnoticed until some refresh. Reordering keeps every answer that is used fresh.

The second waste is the per-row call to P_HOI_TEN_TAT for branch 190. The loop passes each row's ma_kh and writes the answer back, so a voucher with many items for one customer asks the same question once per item. If this method goes to the database, as its name and argument suggest, that is a classic query inside a loop. It is probably the most expensive part of a long load for that branch.

I keep the answers in a dictionary that lives only for the one load. With four rows whose ma_kh values are "A1", "A1", "B2" and "A1", the present loop makes four calls and the new loop makes two, and each row still receives the answer for its own code. The default string comparison is case-sensitive, so "a1" and "A1" remain separate questions, exactly as they are now. I do not trim or otherwise normalise the key, because that could change what P_HOI_TEN_TAT is asked.

The dictionary stores its values as object. The answer is only ever assigned to a DataRow cell, which takes an object, so this adds no assumption about the return type, and a null answer is stored and reused like any other. A field that outlives the load would save more calls, but it would need a rule for when a changed short name becomes visible. A local variable needs no such rule, since the next load starts empty.

The third waste is table2. It is a full copy of the item table, taken after ma_nt and gio_nh are dropped and before ma_tke is dropped, and the colouring loop reads only ma_tke from it. All that loop needs is one yes or no per row. A bool array filled at the same point, before P_BO_COT removes ma_tke, carries that information without duplicating every column of every row.

The ordering is what keeps this correct. The array is filled in table order, and the colouring loop uses the same index for the grid row, which is the correspondence the copy relied on too. The test remains ToString() against "0", so a blank or DBNull ma_tke still counts as different from "0" and still gets the cyan background. With ma_tke values "0", "5" and blank, rows 1 and 2 are coloured both before and after, and row 0 is not.

The last part is chung_tu_tong. For every row it goes through gr.Rows[i] and looks up a cell by string key seven times. Two of those sums, b_pp and b_vat, are never written to any control. A grid of 200 rows therefore does 1400 keyed cell lookups to produce five figures. I resolve the five needed columns once, fetch each row once, and read cells through the column objects, which leaves five keyed lookups in total and 1000 cell reads.

There is one edge I want to preserve. The present loop body never runs for an empty grid, so it never touches a column by name. If I resolved the columns unconditionally, an empty grid whose band has no such columns yet would start to throw. So I put the column lookup and the loop behind a check that so_dong is greater than 0, and an empty grid still falls through to zero totals. That matters because chung_tu_tong(gr_lke) is also called elsewhere in the form, and its signature stays the same.

Dropping the p_phi and vat sums means chuyen_int no longer sees the text of those cells. If chuyen_int can throw on malformed text, such a value in one of these two columns would no longer abort the totals, so its behaviour should be checked. The five displayed sums use the same conversion on the same text: kluong values of "100" and "250" give a kl_tong of "350" under both versions. I could sum the bound DataTable instead, but the method takes a grid and should keep counting what the grid currently holds.

A useful test would pin the equivalence rather than the speed. It should cover dates on both sides of 20140915 with each combination of the two lookup answers, and compare b_nhap_kh. A voucher for branch 190 with repeated and distinct ma_kh values should show the right short name on each row, with P_HOI_TEN_TAT called once per distinct code. Mixed ma_tke values should colour the same rows, and totals should match for an empty grid, one row and several rows.

The comments need care as well. The one above b_nhap_kh describes the old order, the one above the column removal explains the table copy, and the one above the colouring loop names table2. The summary of chung_tu_tong says that it sums each numeric column, which is no longer accurate. Each of them has to describe the new arrangement, including why the order of the checks matters, so that nobody later moves a lookup back to the top.

@@ -12,6 +12,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -37,16 +38,22 @@
             // previously loaded voucher is undone before this voucher's rules are applied again.
             HIEN_CHK();
             b_so_id_sdbs = "0";
-            // b_nhap_kh starts from the FQL_KTRA setting and is then forced to "K" for entry dates
-            // below the fixed yyyymmdd cutoff, or when the "M" query returns "C". Only a final
-            // value of "C" locks the ma_kh column further down.
-            b_nhap_kh = lenh.FQL_KTRA("nhap_kh");
+            // b_nhap_kh is "K" for entry dates below the fixed yyyymmdd cutoff or when the "M"
+            // query returns "C", and otherwise takes the FQL_KTRA setting. The checks run in this
+            // order so that each query is sent only while its answer can still change the result.
+            // Only a final value of "C" locks the ma_kh column further down.
             int ngay_ap_dung = chuyen.CNG_SO(ngay_nh.Text);
             if (ngay_ap_dung < 20140915)
+            {
                 b_nhap_kh = "K";
-            if (lenh.FQL_HOI_Q("CPN", "NBO", "M") == "C")
+            }
+            else if (lenh.FQL_HOI_Q("CPN", "NBO", "M") == "C")
             {
                 b_nhap_kh = "K";
+            }
+            else
+            {
+                b_nhap_kh = lenh.FQL_KTRA("nhap_kh");
             }
             try
             {
@@ -97,7 +104,6 @@
                 {
                     nguoi_nhan.SelectedValue = table.Rows[0]["ng_nhan"].ToString();
                 }
-                DataTable table2;
                 try
                 {
                     string b_ma_nt = table.Rows[0]["ma_nt"].ToString();
@@ -122,12 +128,16 @@
                     gio_nh.Text = table.Rows[0]["gio_nh"].ToString();
                 }
                 catch { }
-                // Header-only columns are dropped before binding. table2 is copied before ma_tke
-                // is removed, so the row-colouring loop below can still read ma_tke per row after
-                // the grid is bound without it.
+                // Header-only columns are dropped before binding. b_treo records which rows have a
+                // non-"0" ma_tke before that column is removed, so the row-colouring loop below
+                // can still use it after the grid is bound without ma_tke.
                 bang.P_BO_COT(ref table, "ma_nt");
                 bang.P_BO_COT(ref table, "gio_nh");
-                table2 = table.Copy();
+                bool[] b_treo = new bool[table.Rows.Count];
+                for (int i = 0; i < b_treo.Length; i++)
+                {
+                    b_treo[i] = table.Rows[i]["ma_tke"].ToString() != "0";
+                }
                 bang.P_BO_COT(ref table, "ma_tke");
                 lbl_nsd.Text = "NSD " + chuyen.OBJ_S(table.Rows[0]["nsd"]);
                 // USD amounts get a display mask with two decimals for branch 231 and four for
@@ -145,25 +155,35 @@
                     gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = b_dinh_dang;
                     gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = b_dinh_dang;
                 }
+                // Answers of P_HOI_TEN_TAT by ma_kh, kept for this load only.
+                Dictionary<string, object> b_ds_ten_tat = new Dictionary<string, object>();
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     // Each row is reset to ch_ct "0" and renumbered 1..n. For branch 190, ma_kh is
-                    // replaced by the value P_HOI_TEN_TAT returns for it before binding.
+                    // replaced by the value P_HOI_TEN_TAT returns for it before binding. Each
+                    // distinct ma_kh is asked for once, however many rows carry it.
                     table.Rows[i]["ch_ct"] = "0";
                     if (obj_nsd.ma_dvi == "190")
                     {
-                        table.Rows[i]["ma_kh"] = P_HOI_TEN_TAT(table.Rows[i]["ma_kh"].ToString());
+                        string b_ma_kh = table.Rows[i]["ma_kh"].ToString();
+                        object b_ten_tat;
+                        if (!b_ds_ten_tat.TryGetValue(b_ma_kh, out b_ten_tat))
+                        {
+                            b_ten_tat = P_HOI_TEN_TAT(b_ma_kh);
+                            b_ds_ten_tat.Add(b_ma_kh, b_ten_tat);
+                        }
+                        table.Rows[i]["ma_kh"] = b_ten_tat;
                     }
                     table.Rows[i]["stt"] = i + 1;
                 }
                 bang.bang_ultra(ref ultraDataSource1, table);
                 gr_lke.DataSource = ultraDataSource1;
                 btnchon.Visible = false;
-                // Grid row i is coloured from table2 row i. The two line up because the grid is
-                // bound in table order and no sort has run yet.
-                for (int i = 0; i < table2.Rows.Count; i++)
-                {
-                    if (table2.Rows[i]["ma_tke"].ToString() != "0")
+                // Grid row i is coloured from b_treo[i]. The two line up because the grid is bound
+                // in table order and no sort has run yet.
+                for (int i = 0; i < b_treo.Length; i++)
+                {
+                    if (b_treo[i])
                     {
                         gr_lke.DisplayLayout.Rows[i].CellAppearance.BackColor = System.Drawing.Color.Cyan;
                     }
@@ -687,9 +707,9 @@
         }
         #region Tong
         /// <summary>
-        /// Sums each numeric column over every grid row using chuyen_int on the cell text. Weight,
-        /// main charge, extra charge and total charge are shown as plain numbers, and revenue is
-        /// formatted through CH_CSO.
+        /// Sums the five displayed columns over every grid row using chuyen_int on the cell text.
+        /// Weight, main charge, extra charge and total charge are shown as plain numbers, and
+        /// revenue is formatted through CH_CSO.
         /// </summary>
         private void chung_tu_tong(UltraGrid gr)
         {
@@ -698,19 +718,27 @@
             int b_kl = 0;
             int b_cc = 0;
             int b_bs = 0;
-            int b_pp = 0;
-            int b_vat = 0;
             int b_dthu = 0;
 
-            for (int i = 0; i < so_dong; i++)
-            {
-                b_kl += chuyen_int(gr.Rows[i].Cells["kluong"].Value.ToString());
-                b_cc += chuyen_int(gr.Rows[i].Cells["cuoc_chinh"].Value.ToString());
-                b_bs += chuyen_int(gr.Rows[i].Cells["cuoc_bs"].Value.ToString());
-                b_tc += chuyen_int(gr.Rows[i].Cells["tong_cuoc"].Value.ToString());
-                b_pp += chuyen_int(gr.Rows[i].Cells["p_phi"].Value.ToString());
-                b_vat += chuyen_int(gr.Rows[i].Cells["vat"].Value.ToString());
-                b_dthu += chuyen_int(gr.Rows[i].Cells["dthu"].Value.ToString());
+            if (so_dong > 0)
+            {
+                // Columns are looked up by key once and then reused for every row. An empty grid
+                // skips the lookup, so its columns need not exist yet.
+                UltraGridBand b_band = gr.DisplayLayout.Bands[0];
+                UltraGridColumn cot_kl = b_band.Columns["kluong"];
+                UltraGridColumn cot_cc = b_band.Columns["cuoc_chinh"];
+                UltraGridColumn cot_bs = b_band.Columns["cuoc_bs"];
+                UltraGridColumn cot_tc = b_band.Columns["tong_cuoc"];
+                UltraGridColumn cot_dthu = b_band.Columns["dthu"];
+                for (int i = 0; i < so_dong; i++)
+                {
+                    UltraGridRow b_dong = gr.Rows[i];
+                    b_kl += chuyen_int(b_dong.Cells[cot_kl].Value.ToString());
+                    b_cc += chuyen_int(b_dong.Cells[cot_cc].Value.ToString());
+                    b_bs += chuyen_int(b_dong.Cells[cot_bs].Value.ToString());
+                    b_tc += chuyen_int(b_dong.Cells[cot_tc].Value.ToString());
+                    b_dthu += chuyen_int(b_dong.Cells[cot_dthu].Value.ToString());
+                }
             }
             kl_tong.Text = b_kl.ToString();
             cc_tong.Text = b_cc.ToString();
